Two hotkeys on the same key can both qualify for one key press, for example a partial match on a bare key and a full match on that key with a modifier. If one of them is a blocker, the other may silently do nothing. Today nothing tells which hotkeys clash this way. Make it possible to ask this of two hotkeys, and to get every clashing pair in a group, without changing how existing hotkeys fire or print.

A hotkey here is a downKey, a list of pressedModifiers and a HotkeyOptions that decides how strict the match is and whether firing consumes the input. Each object describes only itself: pressedKeysCount gives its own total, and nothing relates one hotkey to another. The matching in Strategy.cs wants the key down, the modifiers pressed and, for a full match only, a pressed count equal to the hotkey's own. So two hotkeys can satisfy the same press, and when one is a blocker the other can be lost without a trace.

Take Alpha2 with PartialMatch_Blocker_Letter, which SuperTopToolbar uses, and suppose someone adds LeftControl plus Alpha2 with the default FullMatch_Blocker_Letter. With both keys held, the first ignores the count and the second needs exactly 2, so both qualify. The present members offer the totals 1 and 2, which look different and suggest there is no clash. With the new check the keys of both make a union of 2, the partial match accepts any count, the full match accepts 2, and the answer is true.

Comparing keys and modifiers for equality would be simpler, but it misses exactly that case. The right question is whether one set of held keys satisfies both hotkeys. The smallest candidate is the union of their keys. A full match tolerates nothing beyond its own keys, so if the union is larger than its total, no bigger set helps; two partial matches on one key always accept the union. Testing that single set is therefore enough. The count rule belongs on HotkeyOptions, beside the flag it reads, and the pair test on HotKeyConfig, where the keys are.

I limit the check to hotkeys with the same downKey. Different keys going down in the very same frame is possible, but it is an accident of timing and reporting it would flag nearly every pair of partial matches. I also require at least one blocker: if neither consumes input, as with the R hotkey in WalkToggle.cs against another non-blocker, neither takes the press from the other. Text field focus does not separate two hotkeys, because avaliableWhenFocusedField only restricts firing while a field has focus, and both remain available without one. Which of the two loses probably depends on the order in which triggers are processed, so the answer is symmetric and names no winner.

For a group, I return each clashing pair once, in the order given, so a screen can check its whole set. The caller has to pass hotkeys that are active together; two Escape hotkeys on separate screens are a clash only if both screens listen at once. The held keys, modifiers first and then downKey, are the same sequence ToString already builds, so I let both use one private property, and the printed text stays the same. A modifier passed twice still counts twice in pressedKeysCount; I leave that alone because changing it would alter when such a hotkey fires.

Tests should pin the Alpha2 pair as a clash in both directions. Escape against LeftShift plus Escape, both full matches, must not clash: the union is 2 and the bare one needs 1. Two identical full matches must clash, two partial non-blockers on one key must not, and two partial blockers with different modifiers must. For a group of three identical blockers I expect three pairs, with no hotkey paired with itself. A check that LeftControl plus T still prints as LeftControl+T covers the shared key sequence.

@@ -22,6 +22,12 @@
             this.avaliableWhenFocusedField = avaliableWhenFocusedField;
         }
 
+        /// <summary>Whether a hotkey made of hotkeyKeysCount keys may fire while heldKeysCount keys are held.</summary>
+        public bool AllowsHeldCount(int heldKeysCount, int hotkeyKeysCount)
+        {
+            return !onlyWhenPressedCountEqualsTotal || heldKeysCount == hotkeyKeysCount;
+        }
+
         public static readonly HotkeyOptions FullMatch_Blocker_Letter = new HotkeyOptions(true, true, false);
         public static readonly HotkeyOptions FullMatch_Blocker_NotLetter = new HotkeyOptions(true, true, true);
         public static readonly HotkeyOptions PartialMatch_Blocker_Letter = new HotkeyOptions(false, true, false);
@@ -38,6 +44,8 @@
         public HotkeyOptions config { get; private set; }
         /// <summary>Keys held when the hotkey fires: the key and its modifiers.</summary>
         public int pressedKeysCount { get { return 1 + pressedModifiers.Count; } }
+        /// <summary>The modifiers followed by the key itself.</summary>
+        private IEnumerable<KeyCode> heldKeys { get { return pressedModifiers.Concat(new[] { downKey }); } }
 
         public HotKeyConfig(KeyCode downKey, params KeyCode[] modifiers) : this(downKey, HotkeyOptions.FullMatch_Blocker_Letter, modifiers) { }
 
@@ -48,9 +56,33 @@
             pressedModifiers = (modifiers ?? new KeyCode[0]).ToList();
         }
 
+        /// <summary>
+        /// Whether one press of the shared key can match both hotkeys while at least one of them is a blocker,
+        /// so that the other may be lost. The smallest set of held keys that can match both is the union of
+        /// their keys; a full match accepts it only when the other hotkey adds no key to its own.
+        /// </summary>
+        public bool CollidesWith(HotKeyConfig other)
+        {
+            if (downKey != other.downKey) return false;
+            if (!config.consumeAllIfTriggered && !other.config.consumeAllIfTriggered) return false;
+
+            int heldCount = heldKeys.Union(other.heldKeys).Count();
+            return config.AllowsHeldCount(heldCount, pressedKeysCount)
+                && other.config.AllowsHeldCount(heldCount, other.pressedKeysCount);
+        }
+
+        /// <summary>Every colliding pair among hotkeys that are active together, each pair once, in the given order.</summary>
+        public static List<KeyValuePair<HotKeyConfig, HotKeyConfig>> FindCollisions(IEnumerable<HotKeyConfig> hotkeys)
+        {
+            var all = hotkeys.ToList();
+            return all.SelectMany((first, index) => all.Skip(index + 1)
+                .Where(second => first.CollidesWith(second))
+                .Select(second => new KeyValuePair<HotKeyConfig, HotKeyConfig>(first, second))).ToList();
+        }
+
         public override string ToString()
         {
-            return string.Join("+", pressedModifiers.Select(m => m.ToString()).Concat(new[] { downKey.ToString() }).ToArray());
+            return string.Join("+", heldKeys.Select(k => k.ToString()).ToArray());
         }
     }
 }
